Recalculating a single day does not give the same result as recalculating the whole measurement. The single-day path compares the day with the calendar day before it, even when that day is empty, while the full path uses the last day that has data. It also leaves the following day's stored summary untouched, although that summary is built from the day just recalculated. After a single-day recalculation, the day itself and the next day with data should both have the summaries a full recalculation would give them. Full recalculation should keep its results.

RecalculateDayOverview and RecalculateDayOverviews both end in MeasurementCoreAnalysis.CalculateDaySummary, which takes a day, the measurement, that day's intervals and the intervals of a preceding day. The two methods disagree on what the preceding day is. The single-day method always asks for day.AddDays(-1). The full method carries dayData from one pass of its loop into the next as previousDayData, so it hands over the last day that actually has data. The comments in both places say so openly.

Days 3, 4 and 6 with data show the difference. A full recalculation pairs day 6 with day 4's intervals. Recalculating day 6 alone reads day 5, which has nothing, so the calculation probably receives an empty list. The raw data is the same, yet the stored summary for day 6 can depend on which method ran last. With the new lines the single-day method looks for the latest listed day before 6, finds 4, and passes the same intervals as the loop does.

The second gap concerns the day that follows. Day 4's intervals are an input to day 6's summary, but recalculating day 4 today writes only day 4. If the raw data of day 4 has changed, the summary of day 6 stays as it was computed from the old intervals until somebody recalculates day 6 or the whole measurement. Under the new lines, recalculating day 4 writes day 4 first and then day 6, the latter from its own intervals and the fresh intervals of day 4.

One following day is enough. A summary takes raw intervals of its own day and of one preceding day, not another summary, so nothing is passed along a chain. Once day 6 is refreshed, a later day 7 still depends on the raw data of 6 and 7 only, and neither has been touched. That makes the simplest alternative, calling the full recalculation from the single-day method, wasteful: it would load every day of a long measurement to correct at most two summaries.

I could also settle the disagreement the other way and make the full loop use calendar days. I decide against it because the loop's comment describes the pairing across a gap as deliberate, with the 3, 4 and 6 example spelled out, and because it would alter the results of the path that rebuilds everything. Moving the single-day path to the rule of the full path leaves the full results as they are and changes only the outlier.

To keep the two from drifting apart again, both should get their days from one place. A small private method returns the days with data as a sorted list, and another loads the intervals of the last such day before a given day. The full method uses the second one only for its first day, where no earlier day is listed, so it falls back to the calendar day before. That is the same read as days.First().AddDays(-1) today. Turning the deferred ordering into a list also means that the emptiness check, the first element and the loop stop sorting separately, and the comment explaining the deferral has to go.

A recalculated day that has no data itself needs care. Say day 5 is recalculated in the same example. The method still writes a summary for day 5, as it does now, with day 4 as the preceding data. The next day with data is 6, and here it would be wrong to hand over day 5's empty list, because the full loop never visits day 5. So the next day gets dayData only if the recalculated day is among the listed days, and previousDayData otherwise, which in this example is day 4 again. This also covers a day whose data has just been removed.

At the edges, recalculating the latest day finds no later day and returns after the one write. That is probably the common case while a measurement is still running, and there the added cost is one lookup of the data days. Recalculating the first day falls back to the calendar day before, exactly the read it does now. When a later day exists, one more load and one more write come on top.

I write the requested day before I touch the next one. If loading or calculating the next day fails, the requested summary is already stored and the exception still reaches the caller, which it could not do before for a failure on the following day. I use UpdateDayOverview twice and not UpdateDayOverviews with two entries, because the plural call receives the complete set in the full path and may well replace everything stored for the measurement. I would have to check the store before relying on anything else.

Signatures stay as they are, and the class is registered as the transient implementation of IMeasurementAnalysis, so callers need no adjustment. What they can notice is a different summary for a day after a gap and a second stored summary being updated. The description at the top of the file should state the shared pairing and the refresh of the following day.

Tests should use a fake store with days 3, 4 and 6. Recalculating 6 must load day 4 and not day 5. Recalculating 4 must write 4 and 6 and leave 3 alone. Recalculating 5 must pair 6 with day 4. The most telling test compares the summaries of a day and its successor after a single-day run with those of a full run over the same data. A further one should return the days unsorted, since both paths depend on the ordering.

@@ -3,8 +3,9 @@
  * passes it to MeasurementCoreAnalysis.CalculateDaySummary, and saves the result in the
  * day-summary store. The listing path reads stored summaries, and only for measurements that are
  * not completed. The recalculation paths always compute summaries again from raw data. Each
- * summary also needs the data of a preceding day, so both recalculation methods load that data
- * alongside the current day.
+ * summary also needs the data of the last day with data before it. Both recalculation methods use
+ * that same pairing, and recalculating a single day also refreshes the next day with data, because
+ * that day's summary is built from the recalculated day.
  */
 using Microsoft.Extensions.Logging;
 using PelroLix;
@@ -61,12 +62,26 @@
         {
             throw new InvalidOperationException($"Measurement with id {measurementId} was not found");
         }
-        // This reads the calendar day before, even if that day has no data, and writes only this
-        // day's summary; the next day's stored summary is left as it is.
-        List<Models.Interval> previousDayData = await _measurementStore.GetMeasurementData(measurement.Id, day.AddDays(-1));
+        // The day is paired with the last day that has data before it, as in RecalculateDayOverviews,
+        // so both paths give the same summary for the same raw data.
+        List<DateOnly> dataDays = GetSortedDataDays(measurement.Id);
+        List<Models.Interval> previousDayData = await GetPrecedingDayData(measurement.Id, dataDays, day);
         List<Models.Interval> dayData = await _measurementStore.GetMeasurementData(measurement.Id, day);
         MeasurementDaySummary measurementDaySummary = MeasurementCoreAnalysis.CalculateDaySummary(day, measurement, dayData, previousDayData);
         await _daySummaryStore.UpdateDayOverview(measurement.Id, day, measurementDaySummary);
+
+        // The summary of the next day with data is built from this day's intervals too, so it has to
+        // follow. Days after that one do not depend on this day.
+        if (GetNextDataDay(dataDays, day) is not DateOnly nextDay)
+        {
+            return; // No later data, nothing else to refresh
+        }
+        // A day without data is never a preceding day; the next day is then paired with the data
+        // before the gap.
+        List<Models.Interval> nextDayPrecedingData = dataDays.Contains(day) ? dayData : previousDayData;
+        List<Models.Interval> nextDayData = await _measurementStore.GetMeasurementData(measurement.Id, nextDay);
+        MeasurementDaySummary nextDaySummary = MeasurementCoreAnalysis.CalculateDaySummary(nextDay, measurement, nextDayData, nextDayPrecedingData);
+        await _daySummaryStore.UpdateDayOverview(measurement.Id, nextDay, nextDaySummary);
     }
 
     public async Task RecalculateDayOverviews(Guid measurementId)
@@ -78,16 +93,15 @@
             throw new InvalidOperationException($"Measurement with id {measurementId} was not found");
         }
         // Ensure day overviews are in chronological order for downstream checks that assume chronology.
-        var days = _measurementStore.GetMeasurementDataDays(measurementId).OrderBy(day => day);
-        // OrderBy is deferred, so Any, First and the loop each enumerate a sorted view of the list
-        // that was fetched once. With no days nothing is written, and any stored summaries stay in
-        // place.
-        if (!days.Any())
+        List<DateOnly> days = GetSortedDataDays(measurementId);
+        // With no days nothing is written, and any stored summaries stay in place.
+        if (days.Count == 0)
         {
             return; // No data, no day overviews
         }
         var measurementDaySummaries = new List<MeasurementDaySummary>(); // Pre-allocation would be a premature optimization, but it's approximately (measurement.DateSpan)
-        List<Models.Interval> previousDayData = await _measurementStore.GetMeasurementData(measurement.Id, days.First().AddDays(-1));
+        // No day with data comes before the first one, so this reads the calendar day before it.
+        List<Models.Interval> previousDayData = await GetPrecedingDayData(measurement.Id, days, days[0]);
         foreach (var day in days)
         {
             List<Models.Interval> dayData = await _measurementStore.GetMeasurementData(measurement.Id, day);
@@ -96,8 +110,31 @@
             measurementDaySummaries.Add(measurementDaySummary);
             // The preceding data comes from the last day that has data, not the calendar day
             // before: for days 3, 4 and 6, day 6 is paired with day 4's intervals.
+            // GetPrecedingDayData applies the same rule when a single day is recalculated.
             previousDayData = dayData;
         }
         await _daySummaryStore.UpdateDayOverviews(measurementId, measurementDaySummaries);
     }
+
+    // Both recalculation paths take their days from here, so they agree on which day precedes which.
+    private List<DateOnly> GetSortedDataDays(Guid measurementId)
+    {
+        return _measurementStore.GetMeasurementDataDays(measurementId).OrderBy(day => day).ToList();
+    }
+
+    // Loads the intervals of the last day with data before the given day. If there is no such day,
+    // the calendar day before is read instead. Expects dataDays in chronological order.
+    private async Task<List<Models.Interval>> GetPrecedingDayData(Guid measurementId, List<DateOnly> dataDays, DateOnly day)
+    {
+        int index = dataDays.FindLastIndex(dataDay => dataDay < day);
+        DateOnly precedingDay = index >= 0 ? dataDays[index] : day.AddDays(-1);
+        return await _measurementStore.GetMeasurementData(measurementId, precedingDay);
+    }
+
+    // Returns null if no day after the given day has data. Expects dataDays in chronological order.
+    private static DateOnly? GetNextDataDay(List<DateOnly> dataDays, DateOnly day)
+    {
+        int index = dataDays.FindIndex(dataDay => dataDay > day);
+        return index >= 0 ? dataDays[index] : null;
+    }
 }
